The prize box can be started more than once, and it can be closed mid-spin. Each click on the start button draws a new winner and starts another set of highlight timers. The prize that ends up highlighted and paid is whichever draw came last, not the first one.

The close button also stays live while the highlight is still hopping. A player can collect a prize before it has been revealed.

One view should give exactly one draw. Closing should pay only after the highlight has landed on the winner. The repeating highlight should stop once it lands.

Today `Play` is wired straight to `startButton.onClick` and has no state check. Each call does several things. It draws `winKey` from `probtyValues` and overwrites `winValue`. It sets `isChoosing` to true. It schedules another `InvokeRepeating("PalyChooseAnm", 0, 0.2f)` and another `Invoke("PlayWinAnm", 3)`. Nothing stops the button from being pressed again while the first spin is still running, and nothing stops it after the spin either.

Take the default table with two clicks. The first click at t=0 draws key 4, paying 1100. The second click at t=1 draws key 1, paying 20000, and `winKey` and `winValue` now hold that second draw. At t=3 the first `PlayWinAnm` lands the highlight on item 1, not item 4. From t=1 two repeating timers were moving the logo, so the hops doubled. At t=4 the second `PlayWinAnm` fires and restarts the win effect again. The player can keep pressing until the prize they want comes up, because every press re-rolls. A press after the landing also sets `isChoosing` back to true and starts the whole sequence again.

The close path has a related gap. `CloseView` calls `CollectBonus` right away, whether or not the spin is running. Closing at t=1.5 in the example pays 20000 through `GetCoins` and plays the coin animation from an item the highlight has not yet landed on. `Destroy` then silently drops the pending `PlayWinAnm`. The whole point of the view is that the prize is shown first and paid on close, so paying mid-spin skips the reveal.

I want one draw per view. I add a private `hasPlayed` flag that `Play` checks and sets before drawing. Later clicks return before touching `winKey`, `winValue` or any timer.

I also set `startButton.interactable` to false, so the button reads as spent. I do not gate on `isChoosing` alone. That would still allow a second draw after the landing at 3 s, and it would change the winner after it has been shown.

For closing, I disable `closeButton` when the spin starts and enable it again in `PlayWinAnm`. I also make `CloseView` return early while `isChoosing` is true, so the rule holds even if the close handler is reached some other way.

I considered a second option: closing mid-spin could land the highlight early and then pay. That would mean running `PlayWinAnm` out of turn while its `Invoke` is still pending. Simply refusing the close for the remaining seconds of the spin is simpler and cannot double-fire.

The repeating timer is now cancelled in `PlayWinAnm` with `CancelInvoke("PalyChooseAnm")`. It no longer ticks uselessly every 0.2 s for the life of the view. The comment in `Play` that says the repeat is never cancelled becomes false, so it has to change. The `!isChoosing` check in `PalyChooseAnm` can stay as a harmless guard.

Edge cases. Closing before `Play` ever ran still works as it does now. `isChoosing` is false and the close button was never disabled, so the path that pays 0 and its comment are untouched. Touching `startButton` and `closeButton` inside `Play` is safe. `Play` is only reachable through the button listener added in `Start`, and `Start` assigns both fields first.

The win type and the payout in `CollectBonus` do not change. The tests find the winner by comparing `chooseLogo`'s position against `chooseItems`. That now stays stable after 3 s, because no second chain can move the logo or re-roll the key.

A test should pin down three things. First, invoking the start button twice yields a single draw: after the spin, the highlighted item matches the first draw and the payout equals that item's table value. Second, invoking close during the spin leaves the view alive and the balance unchanged. Third, after the landing, close pays exactly once and destroys the view.

@@ -40,6 +40,8 @@
     private int winType = 0;
 
     private bool isChoosing;
+    // Set by the first Play; the prize is drawn only once per view.
+    private bool hasPlayed;
 
     // Use this for initialization
     void Start()
@@ -101,6 +103,15 @@
     //开始游戏
     void Play()
     {
+        // Only one draw per view: later clicks are ignored, so the winner cannot be re-rolled and
+        // the timers below are never started twice.
+        if (hasPlayed)
+            return;
+        hasPlayed = true;
+        startButton.interactable = false;
+        // Closing is blocked until the highlight lands, so the prize is shown before it is paid.
+        closeButton.interactable = false;
+
         // The winner is fixed before the animation starts, so the hopping highlight has no effect
         // on the result.
         winKey = MyRandom.GetRandomKey(probtyValues);
@@ -108,8 +119,7 @@
 
         //播放动画
         isChoosing = true;
-        // The repeat is never cancelled; once isChoosing turns false at 3 s, later ticks return
-        // early.
+        // The repeat is cancelled in PlayWinAnm when the highlight lands at 3 s.
         InvokeRepeating("PalyChooseAnm", 0, 0.2f);
         Invoke("PlayWinAnm", 3);
     }
@@ -127,6 +137,8 @@
     void PlayWinAnm()
     {
         isChoosing = false;
+        CancelInvoke("PalyChooseAnm");
+        closeButton.interactable = true;
 
         var winItem = chooseItems[winKey];
 
@@ -172,6 +184,10 @@
 
     void CloseView()
     {
+        // While the highlight is still moving the prize has not been shown yet, so closing waits.
+        if (isChoosing)
+            return;
+
         // If Play never ran, winValue is still 0, so closing pays 0.
         CollectBonus();
         TopUI.instance.CloseMask();
